A pickup that follows its target is fragile once it is in flight. If the target is destroyed, the follow loop throws on every physics step. Re-entering the magnet sphere, or calling Init again, starts a second wait and a second loop. The pickup moves at one fixed speed, so a character faster than `speed` can outrun it forever. Near its goal it overshoots and flips back and forth. I want one follow at a time, with later calls only retargeting. I want an optional speed-up with a cap, a clean arrival, and a pickup that falls as a normal body when its target disappears or it is disabled.

Today `Init` stores the target and starts `WaitToFollowTarget`. That coroutine waits and then starts `FollowingTarget` as a separate coroutine. The loop turns off `bodyCollider` and gravity, sets `follow`, and on every fixed step sets `body.velocity` to `speed` times the normalized vector toward a point. That point sits `upOffset` above and `fronOffset` in front of `followingObject`. Nothing keeps a handle to either coroutine, and the loop only ever checks `follow`.

That causes four concrete weaknesses.

First, the loop reads `followingObject.transform` without checking it. If the character rigidbody is destroyed, every fixed step throws, and the pickup is left hanging with no collider and no gravity.

Second, the sphere trigger calls `Init` each time a character enters it. Every call starts a fresh wait coroutine, which then starts a fresh follow loop. Two loops end up writing the same velocity each step. This is wasteful, and it is a trap for any later per-loop state.

Third, the speed is constant. The target runs away at some speed, and if that is higher than `speed`, the distance never shrinks.

Fourth, near the goal the normalized direction still gets full `speed`. A pickup 0.01 from the point at speed 3, with a 0.02 s step, moves 0.06 and lands 0.05 past it, then reverses. It keeps doing that around the point.

I want a single owned coroutine. I will fold the wait into `FollowingTarget` itself, so it takes the wait time, waits, then loops, and I will drop `WaitToFollowTarget`. I considered keeping both coroutines and having the outer one yield the inner one as a nested enumerator. But stopping the outer coroutine and whether that reliably ends the inner one is not something I want to depend on. One coroutine and one `Coroutine` handle is simpler to reason about.

`Init` then decides based on state. If `follow` is already true, the loop is running, so I only swap `followingObject` and return. The running loop reads the field every step, so it turns toward the new target on its next step. That matches what the duplicate loop effectively did before, without the duplicate. If a wait is still pending, I stop it and start over with the new wait value, so the newest caller's timing wins.

The manager subscription at the top of `Init` stays exactly where it is. Runtime spawns still get `UpdateCurrentBits` added, and the sphere still passes false. The `SetCollectedState` ordering comment stays true.

For a lost target, I check `followingObject == null` at the top of each step. A destroyed rigidbody compares equal to null in Unity. In that case I call a new `StopFollowing`, which clears `follow` and the handle and turns `bodyCollider` and gravity back on. The pickup then drops and can still be collected by walking into it. The main `characterTrigger` is untouched by any of this.

For speed, I add two public fields, `acceleration` and `maxSpeed`, both defaulting to 0. A running `currentSpeed` starts at `speed` when following begins. Each step it grows by `acceleration` times `Time.fixedDeltaTime`, and I treat negative acceleration as zero so the pickup never stalls. If `maxSpeed` is positive, `currentSpeed` is capped at the larger of `maxSpeed` and `speed`. That way a cap set below the starting speed never slows the pickup below what it would do today.

With both defaults at zero, `currentSpeed` stays at `speed`. A pickup configured only with `speed = 3f`, as the tests configure it, moves exactly as before while far from the point.

For arrival, the velocity magnitude becomes the smaller of `currentSpeed` and `dir.magnitude / Time.fixedDeltaTime`. Far from the point the first term wins. Take the existing example: target at the origin facing +z, offsets 0.25, pickup at (0,0,1). Then dir is (0,0.25,-0.75), about 0.79 long. With speed 1 and a 0.02 step, the second term is about 39.5, so the velocity is 1 along dir, exactly as today.

In the near case from above, 0.01 away with speed 3, today's velocity is 3 and overshoots. Under the new rule it is 0.5, which covers the remaining 0.01 in one step. If dir is exactly zero, `normalized` is zero and the velocity is zero, as before. I will rewrite the example comment, because its claim of "constant speed whatever its distance" would no longer be true.

Disabling needs care. Once `Init` returns early while `follow` is true, a stale `follow` becomes dangerous. Suppose the GameObject is deactivated mid-follow: Unity kills the coroutine, but `follow` stays true, the collider stays off, and a later `Init` would return early with no loop running. So `OnDisable`, after removing the trigger subscriptions as now, stops the handle if there is one. It calls `StopFollowing` if `follow` is set, and clears the handle.

On collection, `OnCharacterEnter` clears `follow` before `Destroy`. The `OnDisable` that follows the destroy therefore does not re-enable the collider on a dying object. It only stops a coroutine that has already ended or is about to, which is harmless. The comment there about the loop ending at its next check stays accurate.

I also update the file header and the `Init` summary. They should say that repeated calls retarget instead of stacking, and describe the new speed-up, the clean arrival and the falling-back behaviour.

Tests should pin several cases:
- With default `acceleration`, a following pickup's velocity magnitude equals `speed` while far from the point.
- With `acceleration` set, the magnitude grows over fixed steps and stops at `maxSpeed`.
- A `maxSpeed` below `speed` leaves the speed at `speed`.
- Destroying the target's GameObject mid-follow re-enables `bodyCollider` and gravity without any exception.
- Calling `Init` twice while waiting follows only once, after the second wait.
- Calling `Init` with a new target while following turns the pickup toward the new target.
- Deactivating and reactivating a following pickup, then calling `Init`, makes it follow again.
- A pickup within one step of the point ends on it rather than past it.

@@ -1,6 +1,10 @@
 /*
  * A pickup that waits after Init, then turns off its collider and gravity and steers its rigidbody
- * each physics step toward a point above and in front of a target rigidbody. The optional sphere
+ * each physics step toward a point above and in front of a target rigidbody. The following speed
+ * starts at speed, can grow by acceleration up to maxSpeed, and is cut near the point so the pickup
+ * lands on it instead of overshooting. If the target disappears, or the pickup is disabled, it gets
+ * its collider and gravity back and falls as a normal body. Only one following runs at a time; a
+ * new Init while following just swaps the target. The optional sphere
  * trigger starts that following at once for the character that enters it. The main trigger plays a
  * clip, invokes onCollected, spawns the effect prefab and destroys the object. SetCollectedState
  * greys the renderer and empties onCollected, so a greyed pickup can still be picked up but
@@ -18,6 +22,10 @@
 	public float upOffset = 0.25f;
 	public float fronOffset = 0.25f;
 	public float speed = 1;
+	// Added to the following speed every second while following; zero keeps the speed constant.
+	public float acceleration = 0;
+	// Upper bound for the accelerated speed, never below speed; zero or less means no bound.
+	public float maxSpeed = 0;
 
 	public Collider bodyCollider;
 	public Rigidbody body;
@@ -26,12 +34,15 @@
 	public System.Action onCollected = () => { };
     public Renderer renderer;
 	bool follow;
+	Coroutine followRoutine;
+	float currentSpeed;
 	public AudioClip clip;
 
     /// <summary>
     /// Runtime spawns also add the first CollectibleManager found to onCollected. The sphere
     /// trigger passes false with zero wait, so it adds no extra manager subscription and following
-    /// starts on the next frame.
+    /// starts on the next frame. A call while already following only swaps the target; a call
+    /// while still waiting restarts the wait with the new value, so only one following ever runs.
     /// </summary>
     public void Init(Rigidbody followingObject, float wait, bool spawnInRuntime = true) 
 	{
@@ -47,7 +58,12 @@
         body.isKinematic = false;
 
         this.followingObject = followingObject;
-		StartCoroutine(WaitToFollowTarget(wait));
+		// The running loop reads followingObject every step, so it turns to the new target.
+		if (follow)
+			return;
+		if (followRoutine != null)
+			StopCoroutine(followRoutine);
+		followRoutine = StartCoroutine(FollowingTarget(wait));
 	}
 
     void OnCharacterEnterSphere(GameObject characterObject, GameObject other)
@@ -86,33 +102,52 @@
         }
     }
 
-	IEnumerator WaitToFollowTarget(float timeToWait)
+    IEnumerator FollowingTarget(float timeToWait)
 	{
 		yield return new WaitForSeconds(timeToWait);
-		StartCoroutine(FollowingTarget());
-	}
 
-    IEnumerator FollowingTarget()
-	{
 		// With no collider and no gravity, the body flies straight through geometry, and the loop
 		// below sets its velocity on every fixed step.
 		bodyCollider.enabled = false;
 		body.useGravity = false;
 		follow = true;
+		currentSpeed = speed;
 
 		WaitForFixedUpdate wait = new WaitForFixedUpdate();
 		while (follow)
 		{
+			// A destroyed target compares equal to null; the pickup then drops as a normal body.
+			if (followingObject == null)
+			{
+				StopFollowing();
+				yield break;
+			}
+
 			// Example: the target is at the origin facing +z, upOffset and fronOffset are 0.25,
-			// and the pickup is at (0,0,1). Then dir = (0,0.25,-0.75), which is normalized and
-			// scaled by speed, so the pickup moves at a constant speed whatever its distance.
+			// and the pickup is at (0,0,1). Then dir = (0,0.25,-0.75), about 0.79 long. With speed 1
+			// and a 0.02 s fixed step the distance term is about 39.5, so the pickup moves at speed
+			// along dir. Only within one step of the point is the speed cut to the remaining
+			// distance over the step, so the pickup lands on the point instead of overshooting it.
 			Vector3 dir = followingObject.transform.position + upOffset * Vector3.up + fronOffset * followingObject.transform.forward - transform.position;
 			Vector3 velocity = dir.normalized;
+			float stepSpeed = Mathf.Min(currentSpeed, dir.magnitude / Time.fixedDeltaTime);
 
-			body.velocity = speed * velocity;
+			body.velocity = stepSpeed * velocity;
+
+			currentSpeed += Mathf.Max(0f, acceleration) * Time.fixedDeltaTime;
+			if (maxSpeed > 0)
+				currentSpeed = Mathf.Min(currentSpeed, Mathf.Max(speed, maxSpeed));
 
 			yield return wait;
 		}
+	}
+
+	void StopFollowing()
+	{
+		follow = false;
+		followRoutine = null;
+		bodyCollider.enabled = true;
+		body.useGravity = true;
 	}
 
     /// <summary>
@@ -130,5 +165,13 @@
 		characterTrigger.onCharacterEnter -= OnCharacterEnter;
 		if (characterTriggerSphere != null)
 			characterTriggerSphere.onCharacterEnter -= OnCharacterEnterSphere;
+
+		// A disabled pickup stops waiting or following and turns back into a plain physical body,
+		// so a later Init starts fresh instead of finding a loop that is no longer running.
+		if (followRoutine != null)
+			StopCoroutine(followRoutine);
+		if (follow)
+			StopFollowing();
+		followRoutine = null;
 	}
 }
